Leaving the battle result flow suppresses the main scene's continuous bonus, event page and notice popups only when the player passes through the support user list. Without support users, no such suppression is requested. Both endings should return to the main scene the same way, with those popups held back.

The flow has two normal exits to the main scene. The OK handler of the support user list passes a MainSceneArgument with ShowContinousBonusPopup, ShowEventPagePopup and ShowOshirasePopup all false. The Next handler of the second result view, when support_user_infos is empty, calls LoadSceneAsync with no argument at all, so nothing tells the main scene to hold those popups back. The main scene probably falls back to its own defaults then and may open them. Whether the player gets that depends on whether the response happened to contain support users, which has nothing to do with popups.

I want both exits to go through one private method, LoadMainSceneWithoutPopups, which builds the argument. Copying the initializer into the else branch would also work, but the two endings already differ today, and a single method keeps them together. I leave SelectedPage unset, as the OK handler does today; the existing comment there says this differs from the not-cleared path, so that path is not a candidate for the same method. The comment moves with the call, and the one saying the main scene loads with no argument has to be reworded.

Take a response with one support user: Next pushes SupportUserListSceneView, and OK loads the main scene with the three flags false. That is the same under the present and the new lines. Take an empty list: Next currently loads the main scene with no argument, and afterwards it loads it with the three flags false. The loading type and the third parameter, false, are identical in both cases.

One thing still has to be checked: how the main scene treats an argument without a page compared with no argument. The OK handler already sends exactly that argument, so the scene should cope with it. A test should pin down that both exits request SceneTypes.MainScene with all three popup flags false, and that a non-empty list still pushes the support user list instead of leaving.

@@ -125,6 +125,16 @@
             MonsumCache.StagePreparationResponse = null;
         }
 
+        /// <summary>
+        /// Leaves the result flow for the main scene with its popups suppressed.
+        /// </summary>
+        private void LoadMainSceneWithoutPopups()
+        {
+            // Unlike the not-cleared path in PrepareAsync, no page is set here; only the three
+            // popups are suppressed.
+            LoadSceneAsync(SceneTypes.MainScene, LoadingTypes.Scene, false, new MainSceneArgument() { ShowContinousBonusPopup = false, ShowEventPagePopup = false, ShowOshirasePopup = false });
+        }
+
         protected override void OnAwakeSceneView(MonsumSceneViewBase sceneView)
         {
             // Curried so that each icon click captures its own support character and returns the
@@ -175,14 +185,14 @@
                 battleResult2SceneView.OnClickNext = () =>
                 {
                     // The support user list appears only when the response has support users;
-                    // otherwise the main scene loads with no argument.
+                    // otherwise the flow ends here, in the same way as from that list.
                     if (!this.battleResult.support_user_infos.IsEmpty())
                     {
                         PushSceneView(SceneViewTypes.SupportUserListSceneView);
                     }
                     else
                     {
-                        LoadSceneAsync(SceneTypes.MainScene, LoadingTypes.Scene, false);
+                        LoadMainSceneWithoutPopups();
                     }
                 };
                 battleResult2SceneView.EventItemInfo = this.battleResult.event_item_tokkou_info;
@@ -214,9 +224,7 @@
 
                 supportUserListSceneView.OnOkClick = () =>
                 {
-                    // Unlike the not-cleared path above, no page is set here; only the three
-                    // popups are suppressed.
-                    LoadSceneAsync(SceneTypes.MainScene, LoadingTypes.Scene, false, new MainSceneArgument() { ShowContinousBonusPopup = false, ShowEventPagePopup = false, ShowOshirasePopup = false });
+                    LoadMainSceneWithoutPopups();
                 }; 
             }
             else if (sceneView is CharacterDetailSceneView)
